When `UriConverter` has a relative `UriPrefix` such as "Images/" and the bound string is already a complete address, for example a rooted file path, the prefix is still glued on, giving a relative Uri that points nowhere. Such values should convert to the address they name, so one binding can serve both bundled and external resources. Relative values and prefixes that form an absolute Uri must convert as today.

For any string, `Convert` concatenates `UriPrefix` and the value with no separator and passes the result to the `Uri` constructor with `UriKind.RelativeOrAbsolute`. That is right for a value like "icon.png", but nothing checks whether the value can already stand alone. With the prefix "Images/" and the value `C:\Icons\icon.png`, the joined text is `Images/C:\Icons\icon.png`. The constructor accepts this as a relative Uri, so no exception points at the mistake, and whatever loads the resource probably just fails to find it.

The obvious fix is to test the value first and drop the prefix whenever the value parses as absolute. I don't want that, because `Uri` is generous about what counts as absolute. With the prefix "http://" and the value "server:8080/icon.png", the value alone parses as an absolute Uri whose scheme is "server", yet the joined text is clearly what the binding means. A prefix of "http:" followed by a value starting with two slashes has the same problem, since on Windows such a value can be read as a network path. Those combinations work today and have to keep working.

So I build the joined Uri first, exactly as now, and look at the value alone only when `IsAbsoluteUri` is false on the result. If `Uri.TryCreate` with `UriKind.Absolute` then accepts the value, that Uri is returned; otherwise the joined one is. For "Images/" and `C:\Icons\icon.png` the result becomes the absolute file Uri `file:///C:/Icons/icon.png`. For "Images/" and "icon.png" the value is not absolute, so the result is still the relative "Images/icon.png". The limit of this rule is that an absolute prefix followed by an absolute value stays joined. I accept that, because such a prefix may deliberately take a full address as its tail, and the converter can't tell the two intentions apart.

Errors keep their present shape. The constructor still runs on the joined text first, so text it rejects still throws `UriFormatException`, as the comment above the check says. `TryCreate` adds no new exception: a malformed address behind a relative prefix simply falls back to the joined relative Uri it gives now. With a null or empty prefix, the joined text is the value itself, so there is nothing to drop. The documentation of `UriPrefix` should state the rule, since whoever sets the prefix needs to know when it is ignored.

An existing test covers "Images/" with "Icon.png" and must keep passing. New tests should pin a rooted path behind "Images/" giving the absolute file Uri, and "http://" with "server:8080/icon.png" still giving the joined address. `ImageConverter` adds itself as an owner of `UriPrefixProperty`; the property registration doesn't change, but whether that class joins the prefix itself, and so needs the same rule, still has to be checked.

@@ -20,6 +20,11 @@
 		/// <summary>
 		/// Gets or sets the value to prefix the URI with.
 		/// </summary>
+		/// <remarks>
+		/// A prefix that leaves the joined text relative, such as "Images/", is ignored for values
+		/// that are absolute URIs or rooted file paths themselves. A prefix that makes the joined
+		/// text an absolute URI, such as "http://", is always applied.
+		/// </remarks>
 		public string UriPrefix {
 			// Deriving from DependencyObject lets UriPrefix be set through a binding or a style in
 			// XAML.
@@ -39,8 +44,21 @@
 			// The prefix is joined with no separator: the prefix "Images/" and the value
 			// "icon.png" give the relative Uri "Images/icon.png". A null prefix counts as empty,
 			// and text that is not a valid Uri makes the constructor throw UriFormatException.
-			if (value is string)
-				return new Uri((this.UriPrefix ?? string.Empty) + value.ToString(), UriKind.RelativeOrAbsolute);
+			if (value is string) {
+				string text = (string)value;
+				Uri joined = new Uri((this.UriPrefix ?? string.Empty) + text, UriKind.RelativeOrAbsolute);
+
+				// A relative prefix in front of an absolute value gives a relative Uri that points
+				// nowhere, so the value is used alone: "Images/" and "C:\Icons\icon.png" give the
+				// file Uri of the icon. The joined Uri is checked first because a value such as
+				// "server:8080/icon.png" also parses as absolute, with "server" as its scheme, but
+				// still needs its "http://" prefix.
+				Uri absolute;
+				if (!joined.IsAbsoluteUri && Uri.TryCreate(text, UriKind.Absolute, out absolute))
+					return absolute;
+
+				return joined;
+			}
 			// Non-string values, including null, produce no Uri.
 			return null;
 		}
